The two request builders in the command base class each assemble the frame around their data by hand: interface byte, session token, reserved byte, two length bytes, the data, then the XOR checksum. The steps are repeated line for line, and the only difference is the request prefix. A later change to the framing has to be made twice and kept in step. The frame layout should live in one place, and both builders and any derived command should be able to wrap their data with it. The bytes sent for every read and write request must stay exactly as they are today.

Today GetReadMessage and GetWriteMessage run the same sequence. Each creates a List<byte> and adds the SmartLinkInterface cast to a byte, then _sessionToken, then RFU. It calls GetDataWithPrefix with its own prefix and adds the two bytes from GetTransformedLength for that data. It adds the data itself, appends GetChecksum over everything collected so far, and returns the array. The prefix passed to GetDataWithPrefix is the only thing that differs, DTCO_READ_REQUEST_PREFIX in one method and DTCO_WRITE_REQUEST_PREFIX in the other. The frame layout is therefore written out twice, and the comments describing it sit only on the read side.

The duplication goes beyond these two methods. Several derived commands override GetReadMessage or GetWriteMessage and probably rebuild the same header by hand. The firmware version, force close session, print logo, reset and upgrade continue commands call GetTransformedLength and GetChecksum directly in that way. They have no shared piece to call because the base class never isolates "wrap these data bytes in a frame". A protected method that takes the data and returns the finished frame fixes the base duplication and gives those overrides something to move onto later. I leave them alone for now so that their output cannot shift.

I considered a narrower option: a single private method taking the prefix, with both public methods calling it. That removes the duplication in the base class, but it ties the frame builder to GetDataWithPrefix. The overrides that frame something other than prefix plus identifier plus write data, for instance _cmdID alone or _cmdWriteData alone, could not use it. Taking the data array keeps the framing separate from the data composition. GetDataWithPrefix already covers the composition and is already called directly by at least one derived command with its own prefix. I name the new method GetFramedMessage, make it protected, and keep it non-virtual, like GetChecksum and GetTransformedLength.

The read and write methods each reduce to one return statement that passes the result of GetDataWithPrefix to the new method. Both stay public virtual with the same signatures, so the overrides and the queue and Bluetooth code that take a SmartLinkCmdBase are unaffected. The comments about frame order, the length counting only the data, and the checksum having to be appended last move into the new method, where they are true. The comment about write data also appearing in the read frame stays with GetReadMessage, because it describes that method's choice of data.

One small difference in ordering exists. GetDataWithPrefix now runs before any header byte is collected instead of after. When _cmdID is null because the session-only constructor was used, AddRange still throws the same ArgumentNullException. It only happens before an internal list is filled that would have been discarded anyway. Reading SmartLinkInterface, _sessionToken and RFU has no side effects, so the evaluation order has no other visible effect.

As an example, take a command built with session token 0x05 and identifier 0x0F, with no write data and an interface byte I. For a read, the data is {0x22, 0x0F} and the length bytes are {0x00, 0x02}. The frame is {I, 0x05, 0xFF, 0x00, 0x02, 0x22, 0x0F, I ^ 0xD5}, because 0x05 ^ 0xFF ^ 0x02 ^ 0x22 ^ 0x0F is 0xD5. The new path gives exactly the same bytes, since the same values are added in the same order before the checksum. For a write with two bytes of write data {0xAA, 0x01}, the data becomes {0x2E, 0x0F, 0xAA, 0x01}. The length bytes are {0x00, 0x04}, and the checksum is I ^ 0x05 ^ 0xFF ^ 0x04 ^ 0x2E ^ 0x0F ^ 0xAA ^ 0x01 under both old and new lines.

Edge cases carry over unchanged. An empty _cmdWriteData array is still skipped by GetDataWithPrefix. GetTransformedLength still formats the data length as four hex digits. The checksum still covers the header and the length bytes, because the new method computes it over the whole list just before appending it.

A test should pin the full byte output of GetReadMessage and GetWriteMessage for a simple derived command, with and without write data, and compare it against the frames above. The last byte should equal the XOR of all the bytes before it. The test should also confirm that the length bytes count only the data. A direct test of GetFramedMessage through a small test subclass would fix the frame layout independently of the prefix logic. That gives the derived overrides a safe target when they are later moved onto it.

@@ -117,19 +117,12 @@
             return Helpers.HexToByteArray(String.Format("{0:x4}", data.Length));
         }
 
-        #endregion
-
-        #region Public Methods
-        public void SetWriteData(ICmdDataType cmdData)
-        {
-            _cmdWriteData = cmdData.GetBytesOfData();
-        }
-
-        /// <summary>
-        /// Composes the bout message to the smart link ready to be sent over Bluetooth
-        /// </summary>
+        /// <summary>
+        /// Wraps the data in a frame ready to be sent over Bluetooth
+        /// </summary>
+        /// <param name="data">Frame data, normally the result of GetDataWithPrefix</param>
         /// <returns>byte array</returns>
-        public virtual byte[] GetReadMessage()
+        protected byte[] GetFramedMessage(byte[] data)
         {
             List<byte> message = new List<byte>();
 
@@ -138,9 +131,6 @@
             message.Add((byte)SmartLinkInterface);
             message.Add(_sessionToken);
             message.Add(RFU);
-            // Write data, if set, is included in the read frame as well; e.g. prefix 0x22 plus a
-            // one-byte identifier alone gives a data length of 2.
-            byte[] data = GetDataWithPrefix(DTCO_READ_REQUEST_PREFIX);
             message.AddRange(GetTransformedLength(data));
 
             message.AddRange(data);
@@ -150,24 +140,32 @@
             return message.ToArray();
         }
 
+        #endregion
+
+        #region Public Methods
+        public void SetWriteData(ICmdDataType cmdData)
+        {
+            _cmdWriteData = cmdData.GetBytesOfData();
+        }
+
+        /// <summary>
+        /// Composes the bout message to the smart link ready to be sent over Bluetooth
+        /// </summary>
+        /// <returns>byte array</returns>
+        public virtual byte[] GetReadMessage()
+        {
+            // Write data, if set, is included in the read frame as well; e.g. prefix 0x22 plus a
+            // one-byte identifier alone gives a data length of 2.
+            return GetFramedMessage(GetDataWithPrefix(DTCO_READ_REQUEST_PREFIX));
+        }
+
         /// <summary>
         /// Composes the bout message to the smart link ready to be sent over Bluetooth
         /// </summary>
         /// <returns>byte array</returns>
         public virtual byte[] GetWriteMessage()
         {
-            List<byte> message = new List<byte>();
-
-            message.Add((byte)SmartLinkInterface);
-            message.Add(_sessionToken);
-            message.Add(RFU);
-            byte[] data = GetDataWithPrefix(DTCO_WRITE_REQUEST_PREFIX);
-            message.AddRange(GetTransformedLength(data));
-
-            message.AddRange(data);
-
-            message.Add(GetChecksum(message.ToArray()));
-            return message.ToArray();
+            return GetFramedMessage(GetDataWithPrefix(DTCO_WRITE_REQUEST_PREFIX));
         }
 
         /// <summary>
